The drop-down menu on the split button can only be opened by clicking, and every click also runs the button's Command. Someone working from the keyboard therefore cannot look at the menu without triggering the main action. Let F4 and Alt+Down open the attached menu on its own, as combo boxes do, with clicking unchanged and both keys left alone when no menu is attached.

Today the only route to the menu is OnClick, and it calls Command?.Execute(null) before it reaches the check on DropDownContextMenu.IsOpen. Space on a focused WPF button raises a click too, so a keyboard user takes that same route. For a button whose Command does something real, such as starting an operation, merely looking at the alternatives has a side effect. The cause is that placing and opening the menu is written inline behind the command call, so nothing else can reach it separately.

I want the keys WPF users already know from ComboBox: F4 and Alt+Down. Plain Down would be simpler to test for, but WPF uses the arrows for directional navigation between controls, and taking it over would alter how focus moves around existing windows. I also don't want to reuse OnClick with some flag that suppresses the command, because a key that opens a menu is not a click. Instead the opening block becomes a private method, OpenDropDown, which OnClick calls after the command and an OnKeyDown override calls directly. Both routes then share the same PlacementTarget and the same Bottom placement.

The key test needs some care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so checking e.Key == Key.Down would never match Alt+Down. It also means Alt+F4 arrives as Key.System with SystemKey F4, which fails the Down comparison and still closes the window. For F4 on its own I require no modifiers, so Ctrl+F4, which some hosts use to close a tab, passes through as well. OpenDropDown relies on a menu being present, so OnKeyDown checks for null first; without a menu, or for any other key, the event goes to base.OnKeyDown and Space keeps working.

Take a closed menu and a Command that counts its executions. Pressing F4 under the present code leaves the menu closed and the count at 0; under the new code the menu opens and the count is still 0. A click gives a count of 1 and an open menu both before and after. With a null DropDownContextMenu, Alt+Down does nothing here in either case, and the event stays unhandled by this override so that a parent can use it. If a key repeats while the menu is already open, the IsOpen check makes the second call harmless.

Tests should pin down those counts, that the override itself sets e.Handled only when a menu is attached and the key matches, and that Ctrl+F4 is not consumed. Alt+Down depends on real modifier state, so it probably needs a manual check too, including that releasing Alt leaves the menu open. The header comment describes only clicking, so it should mention the keys as well.

@@ -2,12 +2,14 @@
  * A toggle button that opens an attached context menu directly below itself when clicked, with its
  * checked state bound to whether that menu is open. It also carries a view model and a target
  * element as dependency properties for owners and templates to bind. A click runs the button's
- * Command first and does nothing at all when no menu is attached.
+ * Command first and does nothing at all when no menu is attached. F4 and Alt+Down open the menu
+ * without running the Command.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BrataRex.SplitButton
 {
@@ -78,6 +80,41 @@
             // open.
             this.Command?.Execute(null);
 
+            this.OpenDropDown();
+        }
+
+        /// <summary>
+        /// Opens the menu on F4 or Alt+Down without running the Command. Every other key, and
+        /// these two when no menu is attached, gets the base behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.DropDownContextMenu != null && IsDropDownKey(e))
+            {
+                this.OpenDropDown();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
+
+        // Callers make sure that a menu is attached.
+        private void OpenDropDown()
+        {
             if (!this.DropDownContextMenu.IsOpen)
             {
                 this.DropDownContextMenu.PlacementTarget = this;
